When the daily reward popup appears, the tick for the day the player has just claimed is simply there, looking the same as the ticks from earlier days. Only the reward text gets the pop-in bounce, so nothing on the seven-day row draws the eye to today's progress, which is the point of a streak display. The tick for the day just claimed should pop in together with the reward text, while ticks for earlier days stay as they are. Showing the popup again part-way through must not leave any tick at the wrong size.

In the present code a tick has only two states. Show calls SetActive(isComplete) on each one that exists, and that is all that happens to it. The day just claimed is treated exactly like a day claimed earlier in the week, so the row is already in its final state when the popup starts to slide in. The bounce that follows writes only to rewardLabel.transform.localScale, so the one moment of emphasis goes to the amount and none of it to the streak.

Show already receives dayJustClaimed, so nothing new has to come from outside. The caller in the popup manager passes the same day count for both day arguments, which means the tick that pops is the last one in the completed run. The signature can stay as it is, and so can that call.

I want the tick to share the existing bounce instead of getting a phase of its own. A separate phase before or after the reward would lengthen the popup every time, and a second coroutine would need its own handle and its own stopping. Using the same loop, both elements reach the same fraction of their size on the same frame, and the four-second hold still begins once the bounce ends. A small ApplyPopScale method writes one factor to whichever of the two targets is present, and the loop uses it for each frame and for the final value of one.

The tick's size needs more care than the label's. The label is always settled at Vector3.one, but a tick may well have been given a different scale in the prefab, and forcing it to one would resize it for good. So I remember the tick's own scale before setting it to zero and multiply that remembered value by the factor. With a factor of one the tick ends exactly where it started.

That brings in the interruption case. If Show runs again while a pop is under way, the tick may be at zero or at some partial size, and reading its scale then would record the wrong value as its normal one. The previous tick therefore has to be restored before any new scale is read. This holds whether the second call names the same day or another one. After a pop that finished normally, the restore writes back the value the tick already has.

Not every call has a tick to pop. The day must map to an index inside dayTicks, it must not exceed totalDaysCompleted, and the tick object must have been found. Day 0 gives index -1 and day 8 gives index 7, and both fall outside the seven slots, so claimedTick stays null and only the label bounces. The opposite case matters too: the bounce is guarded by rewardLabel alone, so without a label a tick set to zero would never grow back. The guard has to accept either target. A popup with a tick but no label then spends 0.4 seconds on the bounce that it skips today.

Take Show(3, 3, "gems", 50) with a tick scaled at 0.8. Today the third tick is at 0.8 from the first frame. With the change it is at zero during the slide in. Halfway through the settling part, where settleT is 0.5, the factor is 1.075, so the label is at 1.075 and the tick at 0.86, and they finish at 1 and 0.8. For Show(8, 8, "chips", 100) no tick is chosen, and the label goes through the same values as before.

A test should pin down that after Show only the claimed day's tick is at zero scale and the other ticks keep theirs, and that it is back at its own scale when the bounce ends. It should also call Show a second time in mid-bounce, once with the same day and once with a different one, and check that both ticks finish at their prefab size. A day outside the row and a popup without a reward label complete the set.

@@ -24,6 +24,12 @@
         /// <summary>The 7 day tick objects.</summary>
         private GameObject[] dayTicks = new GameObject[7];
 
+        /// <summary>Tick of the day just claimed, or null when there is none to pop in.</summary>
+        private Transform claimedTick;
+
+        /// <summary>The scale claimedTick has at rest, restored once the pop is over.</summary>
+        private Vector3 claimedTickScale;
+
         public event Action OnPopupDismissed;
 
         private void Awake()
@@ -107,6 +113,24 @@
                 {
                     dayTicks[i].SetActive(isComplete);
                 }
+            }
+
+            // An interrupted pop leaves its tick part-scaled, so put that one back before
+            // reading any scale below.
+            if (claimedTick != null)
+            {
+                claimedTick.localScale = claimedTickScale;
+                claimedTick = null;
+            }
+
+            // Only a completed day inside the row has a visible tick to pop in.
+            int claimedIndex = dayJustClaimed - 1;
+            if (claimedIndex >= 0 && claimedIndex < dayTicks.Length
+                && dayJustClaimed <= totalDaysCompleted && dayTicks[claimedIndex] != null)
+            {
+                claimedTick = dayTicks[claimedIndex].transform;
+                claimedTickScale = claimedTick.localScale;
+                claimedTick.localScale = Vector3.zero;
             }
 
             // Update reward text
@@ -181,8 +205,8 @@
 
             rectTransform.anchoredPosition = endPos;
 
-            // POP-IN BOUNCE ANIMATION on reward text (starts after slide)
-            if (rewardLabel != null)
+            // POP-IN BOUNCE ANIMATION on reward text and claimed tick (starts after slide)
+            if (rewardLabel != null || claimedTick != null)
             {
                 elapsed = 0f;
                 float bounceDuration = 0.4f;
@@ -209,11 +233,11 @@
                         scale = Mathf.Lerp(1.15f, 1f, settleT);
                     }
 
-                    rewardLabel.transform.localScale = Vector3.one * scale;
+                    ApplyPopScale(scale);
                     yield return null;
                 }
 
-                rewardLabel.transform.localScale = Vector3.one;
+                ApplyPopScale(1f);
             }
 
             // Hold on screen for 4 seconds
@@ -243,6 +267,22 @@
             OnPopupDismissed?.Invoke();
         }
 
+        /// <summary>
+        /// Scale the reward text and the claimed day's tick together, relative to their resting size.
+        /// </summary>
+        private void ApplyPopScale(float scale)
+        {
+            if (rewardLabel != null)
+            {
+                rewardLabel.transform.localScale = Vector3.one * scale;
+            }
+
+            if (claimedTick != null)
+            {
+                claimedTick.localScale = claimedTickScale * scale;
+            }
+        }
+
         private void OnDestroy()
         {
             if (displayCoroutine != null)
